A command frame can carry the sender's address right after its command byte, and FsPacket reads it back through Source, but nothing helps a caller build such a frame. The address has to be spliced into the command bytes by hand, and a mistake there only shows up when the frame is read. Let callers create a command frame from a source address, a command code and a payload, and refuse codes that have no source field. Callers should also be able to tell a frame without a source from one whose source really is 0xFFFFFFFF. Existing frames and Source values stay as they are.

Source already knows that command frames come in two shapes. For a listed set of command codes, CMD_NET_MASTER among them, it returns 0xFFFFFFFF because those frames have no source field. For every other command code it reads four bytes at offset 9, directly behind the command byte. Data frames keep their source at offset 8. So the reading side treats the sender's address as a proper field of many command frames.

The writing side has no matching notion. A command frame is created from a transaction id, a destination and one byte array, and whoever fills that array has to know that the address belongs in positions 1 to 4 of it, behind the command code and ahead of the payload. Data frames do better, since their constructor takes the source as an argument. The knowledge sits in the getter and nowhere a sender can use it.

An example shows how this goes wrong. Take a command code outside the listed set with the payload bytes 01 02, and suppose the caller passes just those three bytes as the command. The command byte lands at index 8, the payload at 9 and 10, and the frame is 11 bytes long. Source then asks BitConverter for four bytes from index 9, only two exist, and it throws an ArgumentException. With a payload of four bytes or more it is worse, because the getter quietly returns payload bytes as an address.

There is a second gap on the reading side. 0xFFFFFFFF means that the frame has no source, but a frame that has the field can hold the same value. A CMD_NET_MASTER frame and a source-carrying frame with FF FF FF FF at offset 9 give identical answers today, and a caller has to repeat the list of codes to tell them apart. The new constructor needs the very same answer to decide whether a code is acceptable, so one question serves both needs.

I therefore turn the existing switch into a public HasSource property that returns false for the listed codes, true for other command codes and true for data frames. Source becomes a thin reader on top of it: no source gives 0xFFFFFFFF, otherwise it reads at 9 for a command frame and at 8 for anything else that gets through. An unknown frame type still ends in the bare Exception, now raised from HasSource before Source reads anything. The values callers get from Source do not change.

The new constructor takes the transaction id, destination, source, command code and payload. I let it chain to the existing command constructor instead of encoding the header a second time, so the length format and header layout keep a single home. A small private helper produces the array that constructor expects: the code at index 0, the address at 1 to 4, the payload from 5. The address goes in through BitConverter.GetBytes because Source uses BitConverter.ToUInt32, so the two agree whatever byte order the machine has.

With the earlier example and source 0x0000ABCD, the helper returns seven bytes and the frame is 15 bytes long. The command code is at index 8, the address at 9 to 12 and 01 02 at 13 and 14. On a little-endian machine the address bytes are CD AB 00 00. Source gives 0x0000ABCD and HasSource gives true.

A code such as CMD_NET_MASTER must not be accepted here, because the receiver would take the four address bytes for payload. The constructor checks HasSource once the frame is built and throws an ArgumentException that names the command. Checking afterwards costs one discarded frame, but it asks the real frame and avoids a separate copy of the code list. Quietly dropping the address was the alternative, and I reject it because the caller has explicitly asked for one. The check belongs only in this constructor: callers who pass raw command bytes probably do so for both kinds of code and must keep working.

An empty payload is fine and gives a five-byte command array, with the address ending exactly at the end of the frame. A null payload fails on its Length, and I add no special guard for it. A source of 0xFFFFFFFF is also allowed for codes that have the field, and HasSource then says true, which is exactly the distinction missing today. The new constructor takes five arguments, so it cannot be confused with the three-argument calls in use.

Tests should pin the round trip for a source-carrying code, with and without payload bytes, and check the position of the address in Data. They should assert the ArgumentException for a listed code, HasSource false with Source 0xFFFFFFFF for a raw CMD_NET_MASTER frame, and HasSource true with the source from offset 8 for a data frame. The comments on Source and at the top of the file need to follow, since the code list moves under HasSource and command frames gain a second way to be built.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads FS protocol frames. FsPacket encodes a command frame (frame type, transaction
- * id, length format, destination, command bytes) or a data frame (the same header with transaction
+ * id, length format, destination, command bytes, where a source address may be placed after the
+ * command code) or a data frame (the same header with transaction
  * id 0, then destination, source and data), or wraps received bytes. Most properties re-read the
  * raw Data at fixed offsets chosen by frame type and, for command frames, by command code, so the
  * header layout and these offsets must change together. ToString renders Zenrotro get and set
@@ -58,6 +59,36 @@
             pb.EncodeByteArray(_payload);
 
             _data = pb.Data();
+        }
+
+        /// <summary>
+        /// Creates a command frame that carries its sender: the source address goes right after the
+        /// command byte and the payload follows it. Command codes that have no source field are
+        /// rejected with ArgumentException.
+        /// </summary>
+        public FsPacket(byte transactionid, UInt32 destination, UInt32 source, byte command, byte[] payload)
+            : this(transactionid, destination, JoinSource(command, source, payload))
+        {
+            // HasSource reads the command byte back from the frame just built.
+            if (!HasSource)
+            {
+                throw new ArgumentException("Command has no source field: " + CommandName, "command");
+            }
+        }
+
+        /// <summary>
+        /// Lays out the command byte, the 4 source bytes and the payload as one command array. The
+        /// source is written with BitConverter because Source reads it back the same way.
+        /// </summary>
+        private static byte[] JoinSource(byte command, UInt32 source, byte[] payload)
+        {
+            byte[] joined = new byte[1 + 4 + payload.Length];
+
+            joined[0] = command;
+            BitConverter.GetBytes(source).CopyTo(joined, 1);
+            payload.CopyTo(joined, 5);
+
+            return joined;
         }
 
         /// <summary>
@@ -229,11 +260,10 @@
         }
 
         /// <summary>
-        /// The listed command codes have no source field and report 0xFFFFFFFF; other command
-        /// frames read 4 bytes at offset 9, right after the command byte, and data frames read them
-        /// at offset 8. BitConverter reads in the machine's byte order.
-        /// </summary>
-        public UInt32 Source
+        /// False for the listed command codes, whose frames have no source field; true for other
+        /// command frames and for data frames.
+        /// </summary>
+        public bool HasSource
         {
             get
             {
@@ -254,17 +284,35 @@
                         case CMDS.CMD_SEND_CHANNEL_ATTRIBUTES:
                         case CMDS.CMD_OCC_SENSOR_STATE:
                         case CMDS.CMD_NET_MASTER:
-                            return 0xFFFFFFFF;
+                            return false;
 
                         default:
-                            return BitConverter.ToUInt32(Data, 9);
+                            return true;
                     }
                 }
                 else if (FrameType == (byte)FsFrameType.FS_DATA_FRAME)
                 {
-                    return BitConverter.ToUInt32(Data, 8);
+                    return true;
                 }
                 else throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Frames without a source field report 0xFFFFFFFF. Other command frames read 4 bytes at
+        /// offset 9, right after the command byte, and data frames read them at offset 8.
+        /// BitConverter reads in the machine's byte order.
+        /// </summary>
+        public UInt32 Source
+        {
+            get
+            {
+                if (!HasSource)
+                {
+                    return 0xFFFFFFFF;
+                }
+
+                return BitConverter.ToUInt32(Data, FrameType == (byte)FsFrameType.FS_COMMAND_FRAME ? 9 : 8);
             }
         }
 
